The order class writes its own rules only in comments, and callers have to apply them by hand. The part count is documented as defaulting to 1, but an unset value reads as 0. The outlet number is documented as equal to the sub-line code, yet nothing links the two. The merge flag is a bare 0/1 int. The detail list may be null. Every consumer must remember these rules, and each one can get them wrong in its own way. The order itself should answer these questions. The data it carries to and from the server must stay exactly the same.

Today orderMas is a plain bag of auto-properties. Several of them carry a rule that lives only in the Chinese doc comments. subLineQty says 子母件数（默认=1）, meaning the part count defaults to one, but the property has no initializer. An instance whose count was never set therefore reports 0. exportNo says 出货口号（=subLineCode）, meaning the outlet equals the sub-line code, but the two are independent ints with no link between them. mergeFlag documents 0 as "not merged" and 1 as "merged" only in prose. dets is declared as List<orderDet> with no initializer. The English comment on pathName already warns that dets stays null until assigned and has to be checked before anyone iterates it.

These rules come from the order's own domain: how many parts a parent/child shipment has, which outlet it leaves through, and whether it is merged. They are not generic plumbing, so the order is where they should be stated. Downstream code probably handles them ad hoc today. For example, it may compare mergeFlag against a literal 1, or test dets for null before counting. Each such site is one more place to get the default wrong.

I want the answers to live on the type as read-only helpers. For merging, I add two constants for the documented values and a method that tests the flag against the "merged" one. For parts, I add a method that returns subLineQty when it is positive and otherwise falls back to the documented default of 1, plus a method that tells whether the order really has more than one part. For the outlet, I add a method that returns exportNo when it is positive and otherwise falls back to subLineCode, as the comment promises. For details, I add a count that treats a null list as empty, and an add method that creates the list on first use.

The obvious alternative is to put the defaults into the properties themselves. I could give subLineQty an initializer of 1, give dets an initializer of an empty list, or turn exportNo into a computed property. I reject that. The class is filled by deserializing the server's response to the sort/downData/orderMas request, and it is probably also serialized back in places. Changing the stored values or the set of public properties could change what goes over the wire and what a missing field turns into. Methods and const fields are not instance properties, so serializers that work on properties will very probably ignore them. The property list and every value a caller reads today stay exactly as they are. The helpers only interpret those values.

Callers keep working unchanged. The download task filters orders by subLineCode with a Contains check, and that property is untouched, so it selects the same orders. Reading subLineQty, exportNo, mergeFlag or dets directly still gives the raw stored value. Only code that opts into the new methods sees the defaulting.

Here is a concrete case. Take an order that came down with subLineCode 2, with subLineQty and exportNo missing, and with mergeFlag 1. Today subLineQty reads 0, exportNo reads 0, and a consumer has to know by itself that the real values are 1 and 2. With the helpers, the part-count method returns 1, the multi-part check returns false, the outlet method returns 2, and the merge check returns true. Now take an order with subLineQty 3 and exportNo 5. The part-count method returns 3, the multi-part check is true, and the outlet method returns 5, so a value that was actually set always wins over the fallback.

The edge cases sit at the boundaries of "unset". I treat any value not greater than zero as unset, for both the part count and the outlet. A negative count makes no sense for a shipment, so folding it into the default is safer than passing it on. If subLineCode is also 0, the outlet method returns 0. That is the same thing the raw fields would say, so the helper invents nothing. For mergeFlag, any value other than 1 counts as not merged. That matches the two documented states and does not guess at what a stray 2 might mean. For dets, the count returns 0 on null, and the add method allocates the list only when it is still null, so an existing list keeps its entries and its identity.

Some comments have to follow the new code. The subLineQty and exportNo comments should point out that the raw value may be unset and name the helper that applies the documented default. The mergeFlag comment should refer to the constants. The note on pathName about dets is still true, since there is still no initializer, but it should also name the count and add helpers so readers know they exist. The helpers need nothing new to import; List is already pulled in through System.Collections.Generic.

A test should pin down several things. An instance built with no assignments reports a part count of 1, is not multi-part, has outlet 0 and a detail count of 0, and is not merged. Setting subLineCode alone moves the outlet to that code. Setting exportNo overrides it. Setting subLineQty to 2 makes the order multi-part. Calling the add method on a fresh instance leaves dets non-null with one element, and a second call appends to the same list. A round trip through the serializer used against the server should produce the same property set as before.

Method names follow ordinary C# PascalCase. The existing members are lowercase only because they mirror the server's field names, and the methods have no such constraint. The brace placement and the Chinese summaries match the rest of the class.

@@ -5,6 +5,14 @@
     /// 分拨订单
     /// </summary>
     public class orderMas {
+        /// <summary>
+        /// 合并标志：不合并
+        /// </summary>
+        public const int MergeFlagNone = 0;
+        /// <summary>
+        /// 合并标志：合并
+        /// </summary>
+        public const int MergeFlagMerged = 1;
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -32,7 +40,7 @@
         public int pathIndex { get; set; }
         /// <summary>
         /// pathName repeats the name held on path for this pathCode. dets below has no initializer,
-        /// so it stays null until assigned; check it before iterating.
+        /// so it stays null until assigned; check it before iterating, or use GetDetCount/AddDet.
         /// </summary>
         public string pathName { get; set; }
         /// <summary>
@@ -57,6 +65,7 @@
         public int subLineCode { get; set; }
         /// <summary>
         /// 子母件数（默认=1）。
+        /// 原始值可能未赋值（不大于0），取实际件数请用 GetSubLineQty。
         /// </summary>
         public int subLineQty { get; set; }
         /// <summary>
@@ -65,6 +74,7 @@
         public int totalQty { get; set; }
         /// <summary>
         /// 出货口号（=subLineCode）。
+        /// 原始值可能未赋值（不大于0），取实际出货口号请用 GetExportNo。
         /// </summary>
         public int exportNo { get; set; }
         /// <summary>
@@ -77,7 +87,7 @@
         public int state { get; set; }
         /// <summary>
         /// 合并标志
-        /// 0：不合并；1：合并。
+        /// 0：不合并（MergeFlagNone）；1：合并（MergeFlagMerged）。
         /// </summary>
         public int mergeFlag { get; set; }
         /// <summary>
@@ -85,5 +95,45 @@
         /// </summary>
         public List<orderDet> dets { get; set; }
 
+        /// <summary>
+        /// 是否合并（mergeFlag 等于 MergeFlagMerged）
+        /// </summary>
+        public bool IsMerged() {
+            return mergeFlag == MergeFlagMerged;
+        }
+        /// <summary>
+        /// 实际子母件数：subLineQty 未赋值（不大于0）时按默认值1计
+        /// </summary>
+        public int GetSubLineQty() {
+            return subLineQty > 0 ? subLineQty : 1;
+        }
+        /// <summary>
+        /// 是否为多件的子母件订单
+        /// </summary>
+        public bool IsMultiPart() {
+            return GetSubLineQty() > 1;
+        }
+        /// <summary>
+        /// 实际出货口号：exportNo 未赋值（不大于0）时取 subLineCode
+        /// </summary>
+        public int GetExportNo() {
+            return exportNo > 0 ? exportNo : subLineCode;
+        }
+        /// <summary>
+        /// 明细条数，dets 为 null 时为0
+        /// </summary>
+        public int GetDetCount() {
+            return dets == null ? 0 : dets.Count;
+        }
+        /// <summary>
+        /// 添加一条明细，dets 为 null 时先创建列表
+        /// </summary>
+        public void AddDet(orderDet det) {
+            if (dets == null) {
+                dets = new List<orderDet>();
+            }
+            dets.Add(det);
+        }
+
     }
 }
